ExerNorm templates can only be inserted, updated or deleted one record at a time. A caller that wants to save or remove several templates together, such as all templates of a category, has to write its own loop. It also has to decide on its own what to do when one record fails and has no agreed way to report how far it got. The business layer should take a collection for each of these three writes. It should process every element and tell the caller how many succeeded, so that a partial result is visible rather than hidden.

Today the business class offers one write method per operation. InsertExerNorm, UpdateExerNorm and DeleteExerNorm each build an ExerNormDao on the class's DBContext, forward a single object or id, and return the DAO's bool. Any exception is logged through WriteSysUtil.WriteSysLog.PrintLog with the method name and className, and the method returns false. The reads follow the same pattern and return null. There is no way to hand over more than one record.

That leaves a real gap for a class whose whole job is managing ExerNorm templates. Templates come in groups. The assignment code filters GetAllExerNorm by CategoryID, which shows they are naturally handled per category. Any caller that edits or clears such a group today has to loop over the single methods itself. Each caller then decides on its own whether one failure aborts the rest and how to report a partial outcome. The service layer builds a fresh ExerNormBll for every call, so a loop there would also create a new business object and probably a new context per record. A batch entry point on the business class lets a caller use one instance for the whole group.

What I want is a batch form of each write: InsertExerNorms and UpdateExerNorms taking a collection of ExerNorm, and DeleteExerNorms taking a collection of ids. Each runs the existing single-record method for every element in order and returns how many calls returned true. The return type is int, not bool. A bool would have to mean either "all succeeded" or "any succeeded", and both hide the partial case that matters here. With a count, the caller can compare against the number of elements it passed and see at once whether everything went through.

I build the batch methods on top of the single ones rather than calling ExerNormDao directly. The single methods already do the work a batch needs per element: they create the DAO on DBContext, forward the call, and turn an exception into a logged false with the right method name. Reusing them means a failure in one element is logged exactly as it is today and counted as a miss. The loop then continues with the next element. Nothing about the single-record behaviour changes, so the existing service calls to InsertExerNorm and UpdateExerNorm keep returning what they return now.

One alternative the code suggests is to wrap the whole batch in a single transaction so it is all-or-nothing. That would require control over when the context saves, and that lives inside ExerNormDao; this class only forwards calls. Doing it here would mean reaching into the DAO's behaviour, which this layer has never done. The per-element approach with a success count matches what the layer can actually promise.

Another option is one private generic helper that takes a delegate and loops for all three operations. It would save lines, but every other method in this class is a self-contained try/catch that names itself in the PrintLog call. I keep that shape, so each batch method has its own loop, its own catch and its own method name in the log. Someone reading the log then sees "InsertExerNorms" or "DeleteExerNorms" rather than a shared helper name.

Since every element's exception is already caught inside the single methods, the catch in a batch method only sees failures that happen while enumerating the input itself. One example is a lazily evaluated query passed in by the caller that throws halfway through. In that case the batch logs the message under its own name and returns the count reached so far. It does not throw and does not return some sentinel. This keeps the class's rule that nothing escapes to the caller, and the count still reflects real work done.

A null collection returns 0 before entering the loop, and an empty one naturally returns 0 as well. I check for null explicitly so it does not go through the exception path and produce a misleading log line for something that is simply "nothing to do". A null element inside the collection is not special-cased. InsertExerNorm(null) or UpdateExerNorm(null) reaches the DAO, which probably throws. The single method logs that and returns false, so the element is counted as a failure like any other.

For deletion, duplicate ids are passed through as they are. With ids 5, 7 and 5, the first two deletions succeed under normal conditions. The second 5 is probably no longer found, and depending on the DAO it returns false or throws and gets logged. Either way the result is 2 against three ids, which tells the caller honestly that one request did nothing. For inserts, a list of three templates where the second fails validation in the DAO gives 2. Under the present code the caller gets three separate bools and has to add them up itself.

There is one interaction with the shared DBContext that I should note rather than hide. Every single method builds its DAO on the same context. If an insert or update fails after the DAO has attached the entity, the context probably still tracks that entity. A later save on the same context may then fail again for the same reason, so one bad element could cause several misses. The count will show this, so the outcome is not silently wrong. Fixing it belongs in the DAO or in how contexts are handed out, not in a wrapper that only forwards calls.

The only import needed is System.Collections.Generic, for IEnumerable. Func and the exception types already come from System. I write the parameter types with the fully qualified WriteSysEntity.DB.ExerNorm, as the rest of the class does, and use the m_ prefix and Chinese summary comments the other methods use.

The header comment at the top describes what the class covers and claims that every method builds a new ExerNormDao and that exceptions become false or null. Once the batch methods exist those statements are no longer accurate. The batch methods do not build a DAO themselves, and they return a count rather than false. So the header needs to mention the batch forms and narrow the DAO sentence to the single-record methods. It also needs to say that a batch stops at an enumeration exception and returns the count reached so far.

Callers are unaffected. InsertExerNorm, UpdateExerNorm, DeleteExerNorm, GetAllExerNorm and GetExerNormByCategoryIDOrSysUserId keep their names, signatures and results. The assignment code's filtering of GetAllExerNorm and the community service's forwarding calls compile and behave as before. The new methods have different names and parameter types from the existing ones, so there is no overload ambiguity for any existing call site.

A test should pin down the following: a null and an empty collection both give 0; a collection where every element succeeds gives its full length; a collection with one failing element gives one less and still processes the elements after the failure; and an input whose enumeration throws partway returns the count reached before the throw rather than propagating the exception. For deletion, the duplicate-id case should be checked so the expected count reflects the second id finding nothing.

@@ -1,11 +1,15 @@
 /*
  * Business-layer wrapper around ExerNormDao for ExerNorm records. It covers insert, update,
  * delete, lookup by id, a query for all records, and a query keyed on a category id and a system
- * user id. The context comes from DBContextManager or from the constructor argument, and every
- * method builds a new ExerNormDao on it and forwards the call. Exceptions are logged through
- * PrintLog and replaced by false for writes or null for reads.
+ * user id. Insert, update and delete also come in batch form, which run the single-record method
+ * for each element in turn and return how many of them succeeded. The context comes from
+ * DBContextManager or from the constructor argument, and every single-record method builds a new
+ * ExerNormDao on it and forwards the call. Exceptions are logged through PrintLog and replaced by
+ * false for writes or null for reads; a batch stops at an exception raised while enumerating its
+ * input and returns the count reached so far.
  */
 using System;
+using System.Collections.Generic;
 namespace WriteSysBll.WriteSetting
 {
 	public class ExerNormBll
@@ -67,6 +71,36 @@
         }
 
         /// <summary>
+        /// 批量插入作文练习要求对象
+        /// </summary>
+        /// <param name="m_ExerNorms">作文练习要求对象集合</param>
+        /// <returns>成功插入的条数</returns>
+        public int InsertExerNorms(IEnumerable<WriteSysEntity.DB.ExerNorm> m_ExerNorms)
+        {
+            int m_SuccessCount = 0;
+            if (m_ExerNorms == null)
+            {
+                return m_SuccessCount;
+            }
+            try
+            {
+                foreach (WriteSysEntity.DB.ExerNorm m_ExerNorm in m_ExerNorms)
+                {
+                    // 单条失败已在 InsertExerNorm 中记录日志，这里只统计成功条数并继续处理其余对象
+                    if (InsertExerNorm(m_ExerNorm))
+                    {
+                        m_SuccessCount++;
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "InsertExerNorms", className);
+            }
+            return m_SuccessCount;
+        }
+
+        /// <summary>
         /// 更新作文练习要求对象
         /// </summary>
         /// <param name="m_ExerNorm">作文练习要求对象</param>
@@ -86,6 +120,36 @@
         }
 
         /// <summary>
+        /// 批量更新作文练习要求对象
+        /// </summary>
+        /// <param name="m_ExerNorms">作文练习要求对象集合</param>
+        /// <returns>成功更新的条数</returns>
+        public int UpdateExerNorms(IEnumerable<WriteSysEntity.DB.ExerNorm> m_ExerNorms)
+        {
+            int m_SuccessCount = 0;
+            if (m_ExerNorms == null)
+            {
+                return m_SuccessCount;
+            }
+            try
+            {
+                foreach (WriteSysEntity.DB.ExerNorm m_ExerNorm in m_ExerNorms)
+                {
+                    // 单条失败已在 UpdateExerNorm 中记录日志，这里只统计成功条数并继续处理其余对象
+                    if (UpdateExerNorm(m_ExerNorm))
+                    {
+                        m_SuccessCount++;
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "UpdateExerNorms", className);
+            }
+            return m_SuccessCount;
+        }
+
+        /// <summary>
         /// 删除作文练习要求对象
         /// </summary>
         /// <param name="m_ExerNormId">要删除的作文练习要求对象的ID</param>
@@ -105,6 +169,36 @@
         }
 
         /// <summary>
+        /// 批量删除作文练习要求对象
+        /// </summary>
+        /// <param name="m_ExerNormIds">要删除的作文练习要求对象的ID集合</param>
+        /// <returns>成功删除的条数</returns>
+        public int DeleteExerNorms(IEnumerable<int> m_ExerNormIds)
+        {
+            int m_SuccessCount = 0;
+            if (m_ExerNormIds == null)
+            {
+                return m_SuccessCount;
+            }
+            try
+            {
+                foreach (int m_ExerNormId in m_ExerNormIds)
+                {
+                    // 单条失败已在 DeleteExerNorm 中记录日志，这里只统计成功条数并继续处理其余ID
+                    if (DeleteExerNorm(m_ExerNormId))
+                    {
+                        m_SuccessCount++;
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                WriteSysUtil.WriteSysLog.PrintLog(E.Message, "DeleteExerNorms", className);
+            }
+            return m_SuccessCount;
+        }
+
+        /// <summary>
         /// 根据ID获取作文练习要求对象
         /// </summary>
         /// <param name="m_ExerNormId">作文练习要求ID</param>
